The ARIS import on the root process view only works if the same handler has already loaded that view's data. Otherwise it runs without a configuration or a class mapping name. The mapping name in the view's Globals is also written only on the load that fetches the configuration. Worse, an import that finds no model ends silently and leaves the new link flagged as source.

Make the import work regardless of what ran before, and publish the mapping name on every load. When an import cannot be done or brings nothing, the user should get a clear error, and an empty result must not leave its link marked as source. Button visibility stays as it is.

The import in OnAddInstance leans on two things that OnGetData leaves behind: the arisConfig field on the handler and the "ArisClassMapping" entry in anObject.Globals. The import itself checks neither. If the field is still null, ArisApiManager is constructed with null. If the entry is absent, the cast yields null and that null goes straight to FindClassMappingByName. So the import is correct only after a particular sequence of events, and nothing tells the user when that sequence has not happened.

The sequence is more fragile than it first looks, because OnGetData writes the Globals entry inside the branch that runs only while arisConfig is null. Once the configuration is cached, later loads skip the whole branch. The cache belongs to the handler, whereas Globals belongs to the presentation object, so the two have different lifetimes. If one handler ever serves a second presentation object, or the same view comes back with fresh Globals, the configuration is there and the name is not. Whether the framework reuses handlers like that I would still have to check, but the code should not depend on the answer.

Take a base object whose ClassAndStereotypeName is "BusinessProcessModel". On the first load the field is null, GetConfig returns a configuration, and Globals receives "BusinessProcessModel". On a load for a second presentation object the field is already set, so Globals receives nothing, and an import from there looks up a mapping for null. With the new code the second load publishes "BusinessProcessModel" too, and the import looks up that same string whether or not either load took place.

The second weakness is the silent ending. The import saves only when the model is not null and has at least one object, and there is no other branch. A model with zero objects therefore closes the action with no error and no processes, although "ISSOURCE" has already been set to true on the new link. The present comment even records that the flag stays behind. A user sees an empty list and cannot tell a wrong model from an import that never worked.

For the name, the simplest sound fix is to have the import read it from the base instance, exactly as OnGetData does. I considered keeping the read from Globals and falling back to the instance only when the entry is missing, but that keeps two sources for one fact and makes the outcome depend on which one answers. The instance is the origin of the value either way. I still publish the entry, because something outside this class probably reads it, and I publish it on every load so that it can be relied on.

For the configuration, one small loader fills the field when it is empty and returns it. OnGetData and the import both go through it, so whichever comes first does the loading, and a null result is still retried next time. OnGetData passes the result on to the button logic instead of having that logic ask again; otherwise a system with no configuration would call GetConfig twice on each load rather than once.

The button and the import need the same judgement about whether the configuration is usable. Today EnableButtons hides the button when the configuration is null or not active, while the import never looks at IsActive. I want one method that names the problem, or returns null when there is none. The button only cares whether there is a problem; the import turns the text into an error. That way the two cannot drift apart, and an action started from a stale screen after the configuration is switched off gets the proper reason, provided the cached object reflects the change.

Visibility itself must come out unchanged. At present the button starts as visible, is hidden for a missing or inactive configuration, and is hidden again when the dataset has rows. Computing a single boolean gives the same table: no configuration is false, inactive is false, active with rows is false, active with an empty dataset is true. The cast to PageableDataSetBasedPO still happens only once the configuration has passed and the button exists, as now.

For refusals I throw inside the existing try rather than inventing another channel. The outer catch already hands exceptions to anObject.ErrorState with AppError.Error, so a refused import looks like any other failed action in this class. I use InvalidOperationException and build the message through SolTr.Translate, which a sibling handler here already uses for its captions. The new texts probably need entries in the translation tables; I expect an unknown text to come back as it is, but that should be checked. The helpers stay instance methods because SolTr may well be an inherited member rather than a type.

Order matters for what is left behind. The configuration, the base object's class name and the "ARIS_GUID" value can all be checked before "OWNER" and "ISSOURCE" are written and before any connection is opened. A link without a model identifier is thus refused while it is still untouched and without a round trip to ARIS. The mapping can only be looked up through the open connection, so that check stays inside the inner try, and the finally block releases the connection when it fails.

The empty model is the one refusal where I also put "ISSOURCE" back, to false, before throwing. The framework may well discard the new link once ErrorState carries an error, in which case this costs nothing. If it does not, the link no longer claims to be a source for a model that was never saved. A successful import clears the flag for all links of the owner anyway, as the comment there says, so an unflagged link should be nothing new. I do not touch other links in this case, since an empty result is no reason to alter them.

I deliberately leave the database connection reference alone. An empty "ARIS_DBCONNECTION" could be invalid, but it could also select a default connection inside InitConnection, and refusing it here might break a working setup. A missing mapping is different: both the import and the GetProcessArisTypes call after it are driven by it, and passing null onwards is unlikely to produce anything useful. Naming the class and stereotype in that message gives an administrator exactly the string to add to the mapping.

Several comments become false and need to follow the code, among them the opening description, which says that OnGetData must run first, and the note that an empty import leaves the flag set. The summary on the field also needs to say that the import can load the configuration itself. The literal "CopyFromAris" serves as both action name and button name, so I give it one constant; its value must not change, because the view definition has to match it.

Tests should pin down the independence first: with an active configuration and a mapping for "BusinessProcessModel", an import on a new handler with empty Globals must ask for that mapping and save the model. Next, two loads on one handler with different presentation objects must both leave the entry in Globals. Then each refusal should put an error in ErrorState: no configuration, inactive configuration, missing base object, empty "ARIS_GUID", no mapping, and a model that is null or has zero objects. For the last one, the link's "ISSOURCE" must be false and the connection released. The four button combinations above complete the set.

@@ -1,9 +1,10 @@
 /*
  * Presentation-object handlers for an IT planning model, each class answering framework events
  * (get data, create, duplicate, add, detach, selector) for one view. PRMD_RootProcesses lists root
- * processes and can import a business process model from ARIS through ArisApiManager. The
- * class-mapping name it needs is written into anObject.Globals by OnGetData and read back by
- * OnAddInstance, so OnGetData must run first. The other classes link and unlink relations, build a
+ * processes and can import a business process model from ARIS through ArisApiManager. The import
+ * loads the configuration and works out the class-mapping name by itself, so it does not depend on
+ * an earlier OnGetData; OnGetData still publishes that name in anObject.Globals. An import that
+ * cannot be done or brings no objects is reported as an error. The other classes link and unlink relations, build a
  * two-branch tree of organizations and products, or flatten processes, applications and projects
  * into one report. Each event method catches exceptions and records them in anObject.ErrorState
  * instead of rethrowing.
@@ -36,9 +37,19 @@
 	public class PRMD_RootProcesses : ObjectRelationDataSet
 	{
 		/// <summary>
-		/// ARIS configuration cached per handler instance. It stays null while GetConfig returns
-		/// null, so loading is retried on the next OnGetData; EnableButtons and ArisApiManager both
-		/// read it.
+		/// Name of the action that imports a process model from ARIS; its button has the same name.
+		/// </summary>
+		const string ArisImportAction = "CopyFromAris";
+
+		/// <summary>
+		/// Globals key under which OnGetData publishes the class-mapping name of the base object.
+		/// </summary>
+		const string ArisClassMappingKey = "ArisClassMapping";
+
+		/// <summary>
+		/// ARIS configuration cached per handler instance. Read it through LoadArisConfig, which
+		/// fills it on first use, whether that is a data read or an import. It stays null while
+		/// GetConfig returns null, so loading is retried on the next use.
 		/// </summary>
 		ArisApiConfig arisConfig;
 
@@ -54,32 +65,17 @@
 				if (BO == null)
 					return;
 
-                // The configuration is fetched only while the cache is empty, and the Globals
-                // entry is written or removed only in that same call, so later calls keep whatever
-                // entry was set then.
-                if (arisConfig == null)
-                {
-                    arisConfig = ArisApiConfig.GetConfig(Cntx);
-
-                    if (arisConfig != null)
-                    {
-                        // This class-and-stereotype name is the key OnAddInstance later passes to
-                        // FindClassMappingByName.
-                        String classMapping = BO.ClassAndStereotypeName;
-
-                        anObject.Globals["ArisClassMapping"] = classMapping;
-                    }
-                    else
-                    {
-                        anObject.Globals.Remove("ArisClassMapping");
-                    }
-                }
+                // The configuration is cached in the handler, but the Globals entry belongs to the
+                // presentation object, so the entry is brought up to date on every call.
+                ArisApiConfig config = LoadArisConfig();
+                PublishArisClassMapping(anObject, BO, config);
+
                 // read data
                 base.OnGetData(anObject);
 
                 // Runs after the base read because EnableButtons checks whether the filled dataset
                 // has rows.
-                EnableButtons(anObject);
+                EnableButtons(anObject, config);
             }
             catch (Exception exc)
 			{
@@ -125,13 +121,20 @@
 			{
 				// Only the "CopyFromAris" action imports from ARIS; every other action falls
 				// through to the base behaviour.
-				if (anInfo.Name == "CopyFromAris")
-				{
+				if (anInfo.Name == ArisImportAction)
+				{
+                    // Everything that can be checked without ARIS is checked first, before the
+                    // link is changed and before a connection is opened.
+                    ArisApiConfig config = RequireArisConfig();
+                    String arisType = RequireArisType(anObject.BaseReference);
+
 					// create Diagramlink from API services for Business Process model
                     AlfaInstance objX = Cntx.GetInstanceForUpdate(anInfo.Reference);
+                    String guid = RequireArisGuid(objX);
+
                     // The new link is owned by the base object and flagged as source; after a
                     // successful import the UPDATE below clears ISSOURCE on all links with this
-                    // owner.
+                    // owner, and an import that brings nothing clears it on this link alone.
                     Cntx.PutValue(objX, "OWNER", anObject.BaseReference);
                     Cntx.PutValue(objX, "ISSOURCE", true);
                     
@@ -139,7 +142,7 @@
                     // The link's database-connection reference decides which ARIS database
                     // InitConnection opens.
                     AlfaReference dbRef = Cntx.GetRefValue(objX, "ARIS_DBCONNECTION");
-                    ArisApiManager ArisManager = new ArisApiManager(Cntx, arisConfig);
+                    ArisApiManager ArisManager = new ArisApiManager(Cntx, config);
                     
                     ArisManager.InitConnection(dbRef);
                     
@@ -147,21 +150,24 @@
                     // the exception then reaches the outer catch and lands in ErrorState.
                     try
                     {
-                        String guid = Cntx.GetStrValue(objX, "ARIS_GUID");
-                        // Reads the name stored by OnGetData; if OnGetData never stored it, this
-                        // is null.
-                        String arisType = anObject.Globals["ArisClassMapping"] as string;
-                        ArisClassMapping mapping = ArisManager.Connection.FindClassMappingByName(arisType);
+                        // The mappings are known only to the open connection, so this check cannot
+                        // be made any earlier.
+                        ArisClassMapping mapping = RequireArisMapping(ArisManager, arisType);
                         // first read Business Process model from Aris
                      
                         ArisApiDiagram model = ArisManager.ImportArisBusinessProcessModel(anObject.BaseReference, guid, mapping);
                         
                         
                         // save model and it's connected objects to DB       
-                        if (model != null && model.Objects.Count > 0)
+                        if (model == null || model.Objects.Count == 0)
                         {
-                            // Only a model with at least one object is persisted, so an empty
-                            // import leaves ISSOURCE set on the new link.
+                            // Nothing is saved, so the new link must not stay marked as source.
+                            Cntx.PutValue(objX, "ISSOURCE", false);
+                            throw CreateImportError("The ARIS model '{0}' was not found or contains no objects to import.", guid);
+                        }
+                        else
+                        {
+                            // Only a model with at least one object is persisted.
                             AlfaStrArray invClasses = ArisManager.GetProcessArisTypes(model, mapping);
                             ArisManager.CreateBusinessProcessModel(model,invClasses);
                             // Single quotes are doubled so the reference text fits inside the SQL
@@ -187,30 +193,129 @@
 		}
 
         /// <summary>
-        /// The import button is shown by default, hidden when no active ARIS configuration exists,
-        /// and also hidden once the view already has rows, so importing is offered only for an
-        /// empty list.
-        /// </summary>
-        void EnableButtons(AlfaPresentationObject anObject)
-        {
-            // find 'CopyFromAris' button - define if it's visible
-            AlfaButton btn = anObject.FindButtonByName("CopyFromAris");
+        /// Returns the cached ARIS configuration and fetches it when the cache is still empty.
+        /// The result is null when no configuration is defined.
+        /// </summary>
+        ArisApiConfig LoadArisConfig()
+        {
+            if (arisConfig == null)
+                arisConfig = ArisApiConfig.GetConfig(Cntx);
+
+            return arisConfig;
+        }
+
+        /// <summary>
+        /// Writes the class-mapping name of the base object into Globals, or removes the entry when
+        /// there is no ARIS configuration.
+        /// </summary>
+        void PublishArisClassMapping(AlfaPresentationObject anObject, AlfaInstance aBO, ArisApiConfig aConfig)
+        {
+            if (aConfig != null)
+                anObject.Globals[ArisClassMappingKey] = aBO.ClassAndStereotypeName;
+            else
+                anObject.Globals.Remove(ArisClassMappingKey);
+        }
+
+        /// <summary>
+        /// Tells why the configuration cannot be used for an import, or returns null when it can.
+        /// The button and the import both ask here, so they always agree.
+        /// </summary>
+        string GetArisConfigProblem(ArisApiConfig aConfig)
+        {
+            if (aConfig == null)
+                return "The ARIS connection is not configured.";
+
+            if (!aConfig.IsActive)
+                return "The ARIS connection is not active.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a configuration that is ready for an import, or throws with the reason.
+        /// </summary>
+        ArisApiConfig RequireArisConfig()
+        {
+            ArisApiConfig config = LoadArisConfig();
+            string problem = GetArisConfigProblem(config);
+
+            if (problem != null)
+                throw CreateImportError(problem);
+
+            return config;
+        }
+
+        /// <summary>
+        /// Returns the class-and-stereotype name of the base object, which is the name of its ARIS
+        /// class mapping. It is the same value that OnGetData publishes in Globals.
+        /// </summary>
+        String RequireArisType(AlfaReference aBaseRef)
+        {
+            AlfaInstance BO = Cntx.GetInstance(aBaseRef);
+
+            if (BO == null)
+                throw CreateImportError("The object that should receive the ARIS model does not exist.");
+
+            return BO.ClassAndStereotypeName;
+        }
+
+        /// <summary>
+        /// Returns the identifier of the ARIS model that the diagram link points to.
+        /// </summary>
+        String RequireArisGuid(AlfaInstance aLink)
+        {
+            String guid = Cntx.GetStrValue(aLink, "ARIS_GUID");
+
+            if (string.IsNullOrEmpty(guid))
+                throw CreateImportError("No ARIS model is selected for the import.");
+
+            return guid;
+        }
+
+        /// <summary>
+        /// Returns the class mapping with the given name; the connection must already be open.
+        /// </summary>
+        ArisClassMapping RequireArisMapping(ArisApiManager anArisManager, String anArisType)
+        {
+            ArisClassMapping mapping = anArisManager.Connection.FindClassMappingByName(anArisType);
+
+            if (mapping == null)
+                throw CreateImportError("No ARIS class mapping is defined for '{0}'.", anArisType);
+
+            return mapping;
+        }
+
+        /// <summary>
+        /// Creates the exception for a refused import. OnAddInstance catches it and records it in
+        /// ErrorState, so the translated text is what the user gets.
+        /// </summary>
+        Exception CreateImportError(string aText, params object[] someArgs)
+        {
+            return new InvalidOperationException(string.Format(SolTr.Translate(aText), someArgs));
+        }
+
+        /// <summary>
+        /// Shows the import button when the import is offered and hides it otherwise.
+        /// </summary>
+        void EnableButtons(AlfaPresentationObject anObject, ArisApiConfig aConfig)
+        {
+            // find the import button - define if it's visible
+            AlfaButton btn = anObject.FindButtonByName(ArisImportAction);
 
             if (btn != null)
-            {
-                btn.Visible = true;
-                // Aris connection is not defined, no Copy button
-                if (arisConfig == null || !arisConfig.IsActive)
-                { 
-                    btn.Visible = false;
-                    return;
-                }
-
-                if (!AlfaDataSet.IsNullOrEmpty(((PageableDataSetBasedPO)anObject).DataSet))
-                {
-                    btn.Visible = false;
-                }
-            }
+                btn.Visible = IsImportOffered(anObject, aConfig);
+        }
+
+        /// <summary>
+        /// The import is offered only with an active ARIS configuration and only for an empty list.
+        /// </summary>
+        bool IsImportOffered(AlfaPresentationObject anObject, ArisApiConfig aConfig)
+        {
+            // Aris connection is not usable, no Copy button
+            if (GetArisConfigProblem(aConfig) != null)
+                return false;
+
+            return AlfaDataSet.IsNullOrEmpty(((PageableDataSetBasedPO)anObject).DataSet);
         }
 
     }
